The status checks on a server request each compare the stored status against a bare number (200, 404, 501, 418), the same comparison repeated four times. Give those codes names and route the checks through one comparison so that adding or reading a check is easier. Results stay unchanged.

Today success, notFound, notImplemented and teapot each have the same shape: a block body with one line that compares the private status field with a literal. The only thing that differs between them is the number, and the number carries no name. To see which HTTP meaning a check has, a reader has to know the code by heart. Adding another check, for example for a server error, means copying the pattern once more with a new literal.

I want a small set of private constants, one for each code the class already checks, and a single private helper, hasStatus(int code), that does the comparison. Each public predicate then returns hasStatus with its named constant. I keep the four public methods and their names exactly as they are. Callers in the program use success() and notFound(), and other request types derive from this class, so the public surface must not move. I keep the constants private on purpose. Making them public would add API that nobody asked for. Replacing the predicates with a single public method would break those callers. I also leave getStatus alone, because callers read the raw value directly, for instance to test for 0 when no answer has come yet.

The behaviour must stay identical. If the server answers 404, status is 404, so notFound() gives true and success() gives false, both before and after. With a 200 answer, success() is true and the other three are false. If no answer arrives, status stays 0 and every predicate gives false, because none of the constants is 0. A test should pin down that each predicate is true for exactly its own code, and false for 0 and for some unrelated code such as 500.

Nothing else in the class changes. send and complete still set status the same way, the JSON handling is untouched, and the class comment stays accurate. The constants sit next to the other private fields so the codes are in one place at the top of the class.

@@ -17,6 +17,11 @@
         private int status;
         private JSONNode response;
         private bool cancelled;
+
+        private const int StatusOk = 200;
+        private const int StatusNotFound = 404;
+        private const int StatusTeapot = 418;
+        private const int StatusNotImplemented = 501;
 
         public ClientAction(HttpClient client, ActionComplete onComplete, string method, string path)
         {
@@ -80,24 +85,29 @@
             return status;
         }
 
+        private bool hasStatus(int code)
+        {
+            return status == code;
+        }
+
         public bool success()
         {
-            return status == 200;
+            return hasStatus(StatusOk);
         }
 
         public bool notFound()
         {
-            return status == 404;
+            return hasStatus(StatusNotFound);
         }
 
         public bool notImplemented()
         {
-            return status == 501;
+            return hasStatus(StatusNotImplemented);
         }
 
         public bool teapot()
         {
-            return status == 418;
+            return hasStatus(StatusTeapot);
         }
     }
 }
